The property dump we use for tracing says nothing useful about properties that hold a collection. An array or list comes out as its type name, so a trace line shows that a list exists but not what is in it or how long it is. Please have the dump show the elements of collection values. Long collections should be cut short, with the total count given, so trace lines stay readable. A collection that cannot be listed should print as it does today and not spoil the other properties. Values that are not collections must print exactly as now.

GetPropVals walks the public properties of an object and appends each one with the format "{0}:{1}  ", passing the raw result of GetValue as the second insert. For numbers, strings and booleans that gives the value itself. For an array or a List it gives whatever ToString returns, and those types do not override it, so the trace receives a type name. The summary calls the method handy for trace, and for such properties it is not.

Take an object with Name set to "x" and Tags set to a List of strings holding "a" and "b". The present format call yields "Name:x  " and "Tags:System.Collections.Generic.List`1[System.String]  ". With the new helper between GetValue and the format call, the second pair becomes "Tags:[a, b]  " and the first is unchanged. An int array holding 1 to 12 prints as "System.Int32[]" today and becomes "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in total]".

The main choice is which values count as collections. IEnumerable is the wide net, but string implements it, so every text property would be split into characters unless I exclude it. It also covers lazy sequences, and walking one of those only to write a trace line could run a query or use up an iterator. The non-generic ICollection covers arrays, List and Dictionary, leaves strings out by itself, and supplies Count for the shortened form. The price is that a HashSet, which implements only the generic interface, keeps printing its type name. I accept that for a diagnostic string.

I want the helper to return object and not string. For anything that is not a collection it hands back the very same value, so AppendFormat still applies the same culture-sensitive formatting to dates and numbers, and null still prints as nothing after the colon. Calling ToString in the helper would need a null check and could drift from today's output. Elements go through AppendFormat with "{0}" for the same reason, so a null element is simply empty between its commas.

Failure needs care. As the comment at the top of GetPropVals says, any failure while reading properties turns the whole result into an error string. Listing elements brings in new ways to fail: a list changed by another thread throws during enumeration, and an element's ToString may throw. Today neither can happen, because only the collection's own ToString runs. If I let those exceptions reach the outer handler, one busy list would wipe out every other pair, which is worse than the present output. So the helper catches them itself and returns the collection, which then prints as it does now. A getter that throws is still evaluated outside the helper, so its handling does not change.

The limit is ten elements, held in a private constant. A byte array or a long list of identifiers would otherwise swamp the trace line. The check comes when an eleventh element is reached, so a collection of exactly ten is listed in full with no marker, and an empty one prints as "[]". I see no need for a parameter: Permissions calls Diag.GetPropVals(this) with a single argument, and that call keeps compiling as it is. Its text changes only if Permissions exposes a collection property.

Only one level is expanded. A list inside a list still shows as a type name, which keeps the output bounded and avoids walking a collection that contains itself. One risk remains: if an element builds its own text through GetPropVals and refers back to the object being dumped, the two would call each other without end. That is probably not the case for anything dumped today, but it should be checked in the types that use it.

A test should pin the list and the twelve-element array above, the ten-element boundary, the empty collection, and a string property that stays whole. It should also cover a collection whose enumerator throws, asserting that its pair shows the type name and that its neighbours survive. Reflection does not promise an order for properties, so the checks are better made on individual pairs than on the full string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using ALRIDEX.Accelerator.Items;
@@ -38,12 +39,14 @@
         }
 
         /// <summary>
-        /// Efficiently generates a string from the property name/value pairs in any object, handy for trace
+        /// Efficiently generates a string from the property name/value pairs in any object, handy for trace.
+        /// Collection values are shown as a bracketed list of their first elements.
         /// </summary>
         internal static string GetPropVals(System.Object obj)
         {
             // Any failure while reading properties, including a getter that throws, yields an
-            // error string instead of propagating.
+            // error string instead of propagating. A collection that fails while being listed
+            // does not count: it prints as its own ToString text and the other pairs are kept.
             string str = null;
             try
             {
@@ -53,7 +56,7 @@
                 {
                     // Each pair is followed by two spaces, so the result ends with trailing
                     // whitespace and is empty for an object with no public properties.
-                    buf.AppendFormat("{0}:{1}  ", prospect.Name, prospect.GetValue(obj, null));
+                    buf.AppendFormat("{0}:{1}  ", prospect.Name, DescribePropVal(prospect.GetValue(obj, null)));
                 }
                 str = buf.ToString();
             }
@@ -64,6 +67,50 @@
             return str;
         }
 
+        /// <summary>
+        /// Number of elements of a collection that GetPropVals lists before cutting it short
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        /// <summary>
+        /// Turns a collection into a bracketed list of its elements; any other value is returned untouched
+        /// </summary>
+        private static object DescribePropVal(object val)
+        {
+            // ICollection rather than IEnumerable: strings stay whole and lazy sequences are
+            // not run just to write a trace line.
+            ICollection elements = val as ICollection;
+            if (elements == null)
+            {
+                return val;
+            }
+            try
+            {
+                StringBuilder buf = new StringBuilder("[");
+                int listed = 0;
+                foreach (object element in elements)
+                {
+                    if (listed > 0)
+                    {
+                        buf.Append(", ");
+                    }
+                    if (listed == MaxListedElements)
+                    {
+                        buf.AppendFormat("... {0} in total", elements.Count);
+                        break;
+                    }
+                    buf.AppendFormat("{0}", element);
+                    listed++;
+                }
+                return buf.Append("]").ToString();
+            }
+            catch (Exception)
+            {
+                // For example, the collection was changed by another thread meanwhile
+                return val;
+            }
+        }
+
         internal static string ItemSummary(DiscoveryItemDS.DiscoveryItemRow item)
         {
             return String.Format("ItemID:{0}", item.DiscoveredItemID);
